The login server takes on every login that passes its rejection checks, however many are still being processed. In a rush, all of them pile up and everybody waits. Operators need an optional ceiling, set through a static MaxPendingLogins on C2L_LoginHandler. Once that many logins and reconnects are in progress, a further fresh login should be answered at once with the message "Server_Busy", leaving Error untouched. Reconnects count towards the total but are never refused, and whitelisted IPs or accounts are always let in. With zero, the default, or a negative value, nothing changes.

Today, once a request is past the rejection checks, the handler traces the start, parses the client data and awaits either Reconnect or Login on LoginServerComponent. Nothing here knows how many other requests are sitting at that same await. Each handler call is independent, so a hundred simultaneous logins mean a hundred calls in progress, and the next one joins them without question. The cause is simply that no state is shared between calls.

The handler is a natural home for a ceiling. Its stated job is to run a chain of rejection checks and hand over whatever survives, and an early rejection already has a fixed shape: fill response.Message, call reply, return. A busy answer fits that shape exactly. LoginServerComponent probably has its own bookkeeping, and whether it queues anything still has to be checked, but a refusal made before the hand-over costs the least and needs nothing from that component.

I want the ceiling to be optional and off by default. MaxPendingLogins is a static int property that starts at 0, and the check applies only when it is above zero. A server that never sets it therefore answers exactly the same requests as before. The counter still runs in that case, which is deliberate: if an operator sets the limit while logins are in progress, the count is already right and does not have to catch up.

What counts and what is refused are two different questions. A reconnect costs the server work just as a login does, so both raise the count. Refusing a reconnect is another matter, because that player was already in the game and is trying to get back, so I exempt requests with Reconnect set. After an interruption, returning players can fill the total and push it past the limit, while fresh logins wait outside. That seems the right priority, and the property's comment says so, because a total above the limit would otherwise look like a bug.

Whitelisted visitors are the second exemption. The handler already lets a whitelisted IP or account through when the server state is not Normal, and it would be odd if the same person could enter during maintenance but not during a rush. That test is one long expression inside the maintenance block. I do not want a second copy that can drift, so I turn it into a local function placed right after clientIP is known and use it in both places. It checks the IP first and then the account, as now, and it still runs only when asked, so an ordinary login in the Normal state with no limit set does no extra whitelist lookups.

The count has to come down on every way out of the await. If Login or Reconnect throws, a plain decrement after the call would be skipped, and each failure would permanently use up a slot until the server refused every fresh login. So the increment sits directly before a try that encloses both branches, and the decrement is in its finally. The EndSample calls stay where they are inside the branches, so an exception still skips them as it does now. Parsing the client data happens before the increment, so a request whose data cannot be parsed never takes a slot.

Between the check and the increment there is no await, so two requests handled on one thread cannot both claim the last slot. Message handlers here probably all run on the main thread, and awaits probably resume there, which is why a plain int is enough. That assumption deserves a look before the limit is used in earnest. The field is static so the total does not depend on how many handler instances exist. If the hotfix assembly is reloaded, the limit and the count probably start again at zero, so whatever sets the limit would have to set it again.

Take MaxPendingLogins at 2 with two logins in progress, and a fresh login for the account player7, not whitelisted, that passes the other checks. Under the present lines it goes on to Login as a third. Under the new lines 2 >= 2 holds, it is not a reconnect and not whitelisted, so the reply carries "Server_Busy" and Login is never called. If the same request has Reconnect set, it is handed on and the count becomes 3. With the limit at 0, the first condition is false and the login goes ahead.

For the client, the only new thing is that message key. Error stays as it was, in line with the comment that only a blocked account sets it. The client probably maps such keys to text, so "Server_Busy" will need a translation there. The check comes after the maintenance check, so somebody shut out by maintenance still receives the maintenance tips and not the busy answer.

A test should pin down the edges: one request below the limit is accepted and the next one, at the limit, is refused; a reconnect and a whitelisted account both get in at the limit; zero and a negative value refuse nobody. The most important case is a Login that throws, after which the slot must be free again. It is also worth checking that a refused login does not raise the count itself, since it returns before the increment.

@@ -1,6 +1,7 @@
 /*
  * Handles a client's login RPC on Login servers: it runs a chain of rejection checks and, if all
  * of them pass, hands the request to LoginServerComponent for a fresh login or a reconnect.
+ * An optional limit on the requests in progress turns away fresh logins while the server is busy.
  */
 using System;
 using ETModel;
@@ -10,6 +11,16 @@
 	[MessageHandler(AppType.Login)]
 	public class C2L_LoginHandler : AMRpcHandler<C2L_Login, L2C_Login>
 	{
+		/// <summary>
+		/// How many logins and reconnects may be in progress before fresh logins are answered with
+		/// "Server_Busy". Zero or less means no limit. Reconnects and whitelisted players are
+		/// never refused, so the number in progress can rise above this value.
+		/// </summary>
+		public static int MaxPendingLogins { get; set; }
+
+		// Logins and reconnects handed to LoginServerComponent that have not finished yet.
+		private static int pendingLogins;
+
 		protected override  async ETTask Run(Session session, C2L_Login request, L2C_Login response, Action reply)
 		{
 			// Every early rejection fills response.Message, calls reply and returns; only a
@@ -44,6 +55,14 @@
 			}
 			
 			var clientIP = session.RemoteAddress.Address;
+
+			// A whitelisted IP or account is exempt from both maintenance and the login limit.
+			bool IsWhiteListed()
+			{
+				return WhiteListSystem.IsWhiteIP(SingleComponent<WhiteListComponent>.Instance, clientIP)
+					|| WhiteListSystem.IsWhiteUser(SingleComponent<WhiteListComponent>.Instance, request.Account);
+			}
+
 			if (WhiteListSystem.IsBlackIP(SingleComponent<WhiteListComponent>.Instance, clientIP))
 			{
 				response.Message = "User_Ip_Blocked";
@@ -55,13 +74,21 @@
 			// anyone else receives the maintenance tips as the message.
 			if (!SingleComponent<ServerStateComponent>.Instance.CheckState(ServerState.Normal))
 			{
-				bool ok = WhiteListSystem.IsWhiteIP(SingleComponent<WhiteListComponent>.Instance, clientIP) || WhiteListSystem.IsWhiteUser(SingleComponent<WhiteListComponent>.Instance, request.Account);
-				if (!ok)
+				if (!IsWhiteListed())
 				{
 					response.Message = ServerStateComponentSystem.GetMaintainTips(SingleComponent<ServerStateComponent>.Instance);
 					reply();
 					return;
 				}
+			}
+
+			// Only fresh logins are held back by the limit; a reconnecting player was already in.
+			// There is no await between this check and the increment of pendingLogins below.
+			if (MaxPendingLogins > 0 && !request.Reconnect && pendingLogins >= MaxPendingLogins && !IsWhiteListed())
+			{
+				response.Message = "Server_Busy";
+				reply();
+				return;
 			}
 
 			Tracer.Login.Trace(request.Account, "Start login({0}) from {1} to {2}", request.Reconnect, session.RemoteAddress, request.DistId);
@@ -70,17 +97,26 @@
 			// same instance before replying.
 			long instanceId = session.InstanceId;
 			DData client = DData.FromProtoBytes(request.Data);
-			if (request.Reconnect)
+			pendingLogins++;
+			try
 			{
-				Tracer.Login.BeginSample(request.Account);
-				await LoginServerComponentSystem.Reconnect(SingleComponent<LoginServerComponent>.Instance, request.Account, request.DistId, client, response, reply, () => session.InstanceId == instanceId);
-				Tracer.Login.EndSample(request.Account);
+				if (request.Reconnect)
+				{
+					Tracer.Login.BeginSample(request.Account);
+					await LoginServerComponentSystem.Reconnect(SingleComponent<LoginServerComponent>.Instance, request.Account, request.DistId, client, response, reply, () => session.InstanceId == instanceId);
+					Tracer.Login.EndSample(request.Account);
+				}
+				else
+				{
+					Tracer.Login.BeginSample(request.Account);
+					await LoginServerComponentSystem.Login(SingleComponent<LoginServerComponent>.Instance, request.Account, request.DistId, client, response, reply, () => session.InstanceId == instanceId);
+					Tracer.Login.EndSample(request.Account);
+				}
 			}
-			else
+			finally
 			{
-				Tracer.Login.BeginSample(request.Account);
-				await LoginServerComponentSystem.Login(SingleComponent<LoginServerComponent>.Instance, request.Account, request.DistId, client, response, reply, () => session.InstanceId == instanceId);
-				Tracer.Login.EndSample(request.Account);
+				// A failed login must give its place back too.
+				pendingLogins--;
 			}
 			// Logs the outcome only after Login or Reconnect has returned, using whatever Message
 			// and Error they left in response.
